When the layout picks the wrong variant (phone, tablet or desktop), the screen-size helper gives no clue why. It keeps the last known window size quietly. It swallows a missing size without a word. Nothing tells you whether it is still using its built-in desktop default because no real size has arrived yet. We want a way to see which size and category the helper currently assumes, and to be told when that changes or when a size is missing. It must not be noisy on every render and must change none of the existing answers.

The helper keeps a single static `taille`. It starts as a desktop-like size, with the width at `(int)Breakpoint.Xl` and the height at `(int)Breakpoint.Lg`. Every overload that takes a `BrowserWindowSize` passes it to `Garder`, which does `taille = size ?? taille;`. The parameterless predicates then compare `taille.Width` (and, for portrait, `taille.Height`) against the breakpoint thresholds. All of this happens silently.

Three situations are hard to diagnose today. First, if no overload with a size has been called yet, every answer comes from the default. Nothing records that it is a default rather than a measured window, so a desktop layout on a phone looks like a threshold bug. Second, a null size is ignored by the `??`, and the stale value stays in use with no trace. Third, when the window really changes, nothing records the old and new size or the category they map to.

The static class has no logger and no dependency injection. Pulling in a logging library would be a new dependency, and a static type cannot receive an injected `ILogger` anyway. The file already shows the pattern it uses for outward hooks: `ActualiserLien` is a public static nullable `Func<Task>` that the app fills in. I follow the same shape with a public static nullable `Action<string>`. The app can then route messages to whatever logger it probably already has, and that wiring still has to be done on the app side. When the hook is null, nothing is formatted and nothing is written, so the cost stays near zero.

To tell "measured" from "default" I add a private `tailleConnue` flag. It is false at start and set to true the first time `Garder` receives a non-null size. This flag feeds a public `Decrire()` that returns width, height, category, orientation and, while no size is known, the mention "taille par défaut". Category comes from a public `Categorie()` built only from the existing predicates. `EstMobile()` is checked first, then `EstTabletteHD()` before `EstTablette`, because `EstTablette` includes the HD range and would hide it otherwise. Anything left is "ordinateur". Orientation reuses the same `Height > Width` comparison as `EstMobileOuPortrait`. Exposing these two methods lets a diagnostics panel or a debug overlay show the current assumption without a size change happening.

Noise is the main risk. The sized overloads are probably called from render paths, often with the same size again and again. So `Garder` writes a message only when something actually changes: either the first real size replaces the default, or the width or height differs from the kept one. A repeated identical size produces nothing. A null size always produces a message that says which description is kept, because that case is abnormal and should be visible. I keep assigning `taille = size` even when the dimensions are equal. The old code stored the caller's object every time, and I do not want to change which instance is held. I capture `Journaliser` into a local once so the check and the call use the same delegate. The "before" description is built only when a message will actually be written.

Take an example. Before any size is given, `Decrire()` returns the default width and height, "ordinateur", "paysage" and "taille par défaut", since Xl is wider than Lg. Suppose `IsSmallerThanLg(size)` is then called with a size narrower than `Breakpoint.S`. Today the helper just stores it and answers true, leaving no trace. With the change, the answer is the same true. The hook also receives one line: "Ui : fenêtre" followed by the default description, an arrow, and the new description with "mobile" and no default mention. The next call with the same width and height answers the same and writes nothing. A call with null keeps the previous size exactly as today's `??` does, and writes "Ui : taille de fenêtre absente," followed by the kept description.

No return value changes. Every predicate still reads `taille` with the same comparisons, `Garder` still keeps the previous size on null, and `ActualiserLien` is untouched. The doc comment on `Garder` now also mentions that changes are reported, so it stays accurate. The comment on `taille` still holds, since the default remains a desktop size until one is known.

A test should set `Journaliser` to a collector and check a few things. The first real size writes exactly one message mentioning the default. Repeating the same size writes none. A different height alone writes one. Null writes one and leaves every predicate's result unchanged. With the hook left null, calls must behave exactly as before and not throw. Because the state is static, tests need to run serially or reset the size, and `tailleConnue` cannot go back to false once set. Tests that depend on the default description must therefore run first or in their own process.

@@ -14,9 +14,19 @@
     private static BrowserWindowSize taille = new() { Width = (int)Breakpoint.Xl, Height = (int)Breakpoint.Lg };
 
     /// <summary>
+    /// Vrai dès qu'une taille de fenêtre réelle a été donnée
+    /// </summary>
+    private static bool tailleConnue;
+
+    /// <summary>
     /// Actualise la page ou le tableau de bord affiché
     /// </summary>
     public static Func<Task>? ActualiserLien { get; set; }
+
+    /// <summary>
+    /// Reçoit les messages de diagnostic : changement de taille de fenêtre ou taille absente
+    /// </summary>
+    public static Action<string>? Journaliser { get; set; }
 
     public static bool IsSmallerThanMd() => taille.Width < (int)Breakpoint.Md;
 
@@ -73,10 +83,42 @@
     public static bool EstMobileOuPortrait() => EstMobile() || taille.Height > taille.Width;
 
     /// <summary>
-    /// Garde la taille donnée pour les appels sans taille
+    /// Catégorie d'écran retenue pour la dernière taille connue
+    /// </summary>
+    public static string Categorie() => EstMobile() ? "mobile"
+        : EstTabletteHD() ? "tablette HD"
+        : EstTablette ? "tablette"
+        : "ordinateur";
+
+    /// <summary>
+    /// Description de la taille retenue, pour le diagnostic : dimensions, catégorie, orientation et origine
+    /// </summary>
+    public static string Decrire()
+    {
+        var orientation = taille.Height > taille.Width ? "portrait" : "paysage";
+        var details = tailleConnue ? orientation : $"{orientation}, taille par défaut";
+        return $"{taille.Width}x{taille.Height} ({Categorie()}, {details})";
+    }
+
+    /// <summary>
+    /// Garde la taille donnée pour les appels sans taille, et signale tout changement ou toute taille absente
     /// </summary>
     private static void Garder(BrowserWindowSize size)
     {
-        taille = size ?? taille;
+        var journal = Journaliser;
+        if (size is null)
+        {
+            journal?.Invoke($"Ui : taille de fenêtre absente, {Decrire()} conservée");
+            return;
+        }
+
+        var changee = !tailleConnue || size.Width != taille.Width || size.Height != taille.Height;
+        var avant = changee && journal is not null ? Decrire() : null;
+        taille = size;
+        tailleConnue = true;
+        if (avant is not null)
+        {
+            journal!.Invoke($"Ui : fenêtre {avant} -> {Decrire()}");
+        }
     }
 }
